Every interactive sign-in asks the server for both read and write access, even when the calling code only ever reads data. Callers should be able to ask for read-only tokens when they create the token request, both for a new sign-in and when renewing from a refresh token. Existing callers that say nothing must send exactly the same requests as today.

The scope is a single private constant, "read write offline_access", and GetAuthorisationURL always puts that value into the authorise address. The constructor takes only a refresh token, so a reporting job that never posts anything still has to ask the user to grant write access. The refresh body carries no scope at all, so a renewal leaves the access level to the server, with no way to ask for less.

The choice has to come in through the constructor. Its own comment says the whole exchange runs there, so a property set afterwards would arrive too late to affect either path. I add an optional second parameter, false by default, and settle the requested scope at the top of the constructor body, before either branch starts. A free-form scope string would be more flexible, but a caller could then drop offline_access by accident and no longer be asking for a refresh token. A yes or no choice between two fixed scopes avoids that, and both of them keep offline_access.

For a sign-in, the escaped scope in the address is read%20write%20offline_access under the present lines. It stays that way by default and becomes read%20offline_access when read-only is asked for. For a refresh with the token abc, the present body is grant_type=refresh_token&refresh_token=abc. By default it remains so; with read-only it becomes grant_type=refresh_token&refresh_token=abc&scope=read%20offline_access. The token manager creates the object with just a refresh token, so that call still compiles and sends what it sends now.

The refresh path needs care in both directions. OAuth lets a refresh request name a scope no wider than the original grant, so narrowing a read-write token is legitimate, while widening a read-only one is not. That is why I send the scope only when read-only is requested: sending the full scope by default would change today's body and could make the server refuse a token that was granted read access alone. The consequence is that leaving the option off does not restore write access to a read-only refresh token; a new sign-in is needed, and the constructor comment should say so. Whether this particular server honours a narrower scope on refresh still has to be checked against it, since some servers simply ignore the field.

Tests should pin down four request shapes: sign-in and refresh, each with and without the option. The two default shapes matter most, because they must match the current text character for character. Because the constructor performs the exchange itself, such a test probably needs a local endpoint standing in for the server, capturing the query string and the posted body. It is also worth confirming that the read-only scope still contains offline_access, as losing it would only show up later, when there is nothing to renew with.

@@ -10,6 +10,16 @@
         /// token.
         /// </summary>
         private const string scope = "read write offline_access";
+        /// <summary>
+        /// The scope for callers that never change data. It keeps offline_access, so a read-only
+        /// sign-in can still be renewed without the user.
+        /// </summary>
+        private const string readOnlyScope = "read offline_access";
+        /// <summary>
+        /// The scope this request asks for. It is set before the exchange starts, because
+        /// GetAuthorisationURL reads it during the sign-in.
+        /// </summary>
+        private readonly string requestedScope;
         private string clientSecret;
         public string state { get; set; }
 
@@ -18,8 +28,14 @@
         /// sign-in for an authorisation code, and any other value is used as a refresh token. Both
         /// paths end in GetTokens, so the object holds tokens once it is built.
         /// </summary>
-        public R_TokenRequest(string rToken = "")
+        /// <param name="rToken">The refresh token to use, or empty for an interactive sign-in.</param>
+        /// <param name="readOnly">
+        /// True asks for tokens that cannot write. False does not widen a refresh token that was
+        /// granted read-only; that takes a new sign-in.
+        /// </param>
+        public R_TokenRequest(string rToken = "", bool readOnly = false)
         {
+            requestedScope = readOnly ? readOnlyScope : scope;
             authorizationEndpoint = Properties.Settings.Default.ReckonIdentityURL + "connect/authorize";
             tokenEndpoint = Properties.Settings.Default.ReckonIdentityURL + "connect/token";
             clientID = "YOUR_RECKON_CLIENT_ID";
@@ -37,6 +53,10 @@
             else
             {
                 output = string.Format("grant_type=refresh_token&refresh_token={0}", Uri.EscapeDataString(rToken));
+                // Without a scope the server keeps the access first granted, so one is sent only
+                // to narrow it.
+                if (readOnly)
+                    output += "&scope=" + Uri.EscapeDataString(requestedScope);
                 GetTokens(output);
             }
         }
@@ -64,7 +84,7 @@
         public override string GetAuthorisationURL()
         {
             state = TokenRequest.randomDataBase64url(32);
-            return string.Format("{0}?response_type=code&client_id={1}&redirect_uri={2}&scope={3}&state={4}", authorizationEndpoint, clientID, Uri.EscapeDataString(redirectURI), Uri.EscapeDataString(scope), state);
+            return string.Format("{0}?response_type=code&client_id={1}&redirect_uri={2}&scope={3}&state={4}", authorizationEndpoint, clientID, Uri.EscapeDataString(redirectURI), Uri.EscapeDataString(requestedScope), state);
         }
 
         public override System.Net.HttpWebRequest BuildWebRequest()
